The ZIP reader only understands WinZip AES encryption. Any entry that uses the traditional PKWARE password scheme (ZipCrypto), which many archivers still produce by default, is refused with "kiểu mã hoá zip không hỗ trợ (chỉ hỗ trợ AES)". A download packed that way cannot be extracted even with the correct password.

Such entries should be decrypted with the given password, and a wrong password should be reported the same way as for AES. PKWARE strong encryption should still be refused, with a message that names what is supported. AES behaviour must not change.

Today `Extract` has three paths. Entries marked with method 99 go through the AES path. Unencrypted entries go through a plain `LimitedStream`. Everything else with bit 0 of the general-purpose flags set hits the `else if ((e.Flags & 0x1) != 0)` branch and throws. That branch is the whole problem. Traditional ZipCrypto entries have exactly that shape: flag bit 0 set, an ordinary method of 0 or 8, and no 0x9901 extra field. So they are rejected even though everything else needed to read them is already here. The local header is parsed, the data start is known, the CRC table exists, and `LimitedStream` already offers an `OnData` hook that decrypts in place.

The scheme itself is small. Three 32-bit keys start at fixed constants and are stirred with each password byte. Every ciphertext byte is XORed with a byte derived from the third key, and the keys are then updated with the recovered plaintext byte. Each entry's data begins with a 12-byte encrypted header, and that header counts toward `CSize`. Its last byte, once decrypted, must equal a check value. That value is the high byte of the entry's CRC, or the high byte of the local header's modification time when bit 3 says the CRC and sizes trail the data in a descriptor. The time sits at local header offset 10 as a little-endian 16-bit value, so its high byte is `lh[11]`, and `lh` is already read at the top of `Extract`.

The key update uses a raw CRC-32 step with no initial or final inversion. The table in `Crc32` is private, and the new cipher code lives in a sibling nested class, so it cannot reach the table. I will give `Crc32` a small static `Step` that performs one table lookup. I prefer that over duplicating the 256-entry table or making the table itself public, and it leaves `Update` and `Value` untouched.

For structure I follow the AES design rather than adding a new kind of stream. A small key-state class holds the three keys and offers one `Decrypt` that works in place and advances the state. A `ZipCryptoStream` derives from `LimitedStream` and calls it from `OnData`, so byte limits, the truncation check and progress reporting come for free. One alternative is to fold the header check into the stream constructor. I keep the header check in `Extract` instead, because the password has to be tried before any stream exists, and the key object that passes the check is already in the right state to continue into the data.

The password encoding needs thought. AES here uses UTF-8, which suits that format. ZipCrypto never defined an encoding: tools on Windows hash the password in the OEM or ANSI code page, and others hash whatever bytes were typed, which is usually UTF-8. For ASCII passwords these all agree. For anything else, one fixed choice would silently fail on some archives. I will build a short list of distinct byte forms from UTF-8, code page 437 (already used here for names) and `Encoding.Default`, with duplicates removed. Each form is tried against the header check byte, and the first that matches is used. A null password still counts as empty, as in the AES path. The AES path keeps its own UTF-8 derivation unchanged.

The check byte is only one byte, so a wrong password matches by chance about once in 256 tries per candidate. That is weaker than the two-byte AES verifier, and ZipCrypto has no MAC behind it. A wrong password that slips through produces garbage. Deflate will then probably throw its own `InvalidDataException`; if it does not, the size comparison or the CRC comparison at the end will. All of these are `InvalidDataException`, which is what callers already catch.

That makes the CRC check the real integrity guarantee for these entries, so it must run for them. The condition `!(strength > 0 && aeVer == 2)` already does: a ZipCrypto entry leaves `strength` at 0, so its CRC is compared against `e.Crc`. The comment above that condition lists only unencrypted entries and AE-1, so I will extend it. With bit 3 set, the local header CRC is zero, but `e.Crc` comes from the central directory, which holds the real value, so the comparison is still sound.

PKWARE strong encryption sets bit 6 alongside bit 0. It is a different format entirely and must still be refused. I will keep the throw for that case and change its text to say that AES and ZipCrypto are supported, because the old "chỉ hỗ trợ AES" would become false. This is the one message a caller could notice changing. AES entries never reach this branch, because `method == 99` is tested first, so their handling is untouched.

Payload accounting mirrors the AES branch. `payload = e.CSize - 12`, a negative result throws "tệp zip hỏng", and the stream is seeked to `dataStart + 12` before reading. `ReadAt` already leaves the position there after fetching the header, but I seek explicitly, as the AES branch does, so the code does not depend on that side effect. Progress totals then count only real data bytes, just as AES excludes salt, verifier and MAC.

Example: a deflated entry with flags 0x1, `CSize` 1012 and CRC 0xCBF43926. Today `Extract` throws "kiểu mã hoá zip không hỗ trợ (chỉ hỗ trợ AES)" before reading any data. With the new lines, the 12 header bytes at `dataStart` are decrypted with each password candidate until one yields a last byte of 0xCB. The remaining 1000 bytes go through `ZipCryptoStream` into `DeflateStream`, and the output's CRC must equal 0xCBF43926. With the wrong password, no candidate yields 0xCB in the usual case, and the error is "sai mật khẩu giải nén", the same text AES uses.

Second example: the same entry with flags 0x9 and a local modification time of 0x6B21. The expected check byte is now 0x6B, taken from `lh[11]`, not the CRC byte. With flags 0x41, the old message is replaced by the new "chỉ hỗ trợ AES và ZipCrypto" text, and no decryption is attempted.

The key update multiplies by 134775813 and relies on 32-bit wraparound. I wrap it in `unchecked` so a project built with overflow checking does not throw. The keystream product `t * (t ^ 1)` has `t` at most 0xFFFF, so it fits in a uint without wrapping. The header is decrypted from a clone for each candidate, so a failed candidate leaves the original bytes intact for the next one.

Tests should pin down several things: a stored and a deflated ZipCrypto entry extracted with the right password; an ASCII wrong password raising `InvalidDataException` with the wrong-password text; a bit-3 entry whose check byte comes from the modification time; and a non-ASCII password created with a code-page encoder. The existing AES tests with "wrong" and a corrupted file should behave exactly as before, since those inputs never reach the new code.

@@ -7,7 +7,7 @@
 
 namespace EasyWin
 {
-    // Đọc tệp ZIP, hỗ trợ mã hoá WinZip AES.
+    // Đọc tệp ZIP, hỗ trợ mã hoá WinZip AES và ZipCrypto truyền thống.
     internal static class ZipAes
     {
         // Thu tệp có đuôi suffix bên trong zip (bỏ qua mục là thư mục).
@@ -79,6 +79,29 @@
                 off += n;
             }
             return b;
+        }
+
+        // ZipCrypto không quy định bảng mã mật khẩu; thử UTF-8, CP437 rồi ANSI của hệ thống.
+        // Duplicate byte forms (always the case for ASCII passwords) are tried only once.
+        private static List<byte[]> PasswordCandidates(string password)
+        {
+            string pw = password ?? "";
+            List<byte[]> r = new List<byte[]>();
+            foreach (Encoding enc in new Encoding[] { Encoding.UTF8, Encoding.GetEncoding(437), Encoding.Default })
+            {
+                byte[] b = enc.GetBytes(pw);
+                bool dup = false;
+                foreach (byte[] x in r) if (SameBytes(x, b)) { dup = true; break; }
+                if (!dup) r.Add(b);
+            }
+            return r;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+            return true;
         }
 
         // Đọc danh mục trung tâm (central directory).
@@ -186,6 +209,7 @@
 
             int method = e.Method;
             int strength = 0, aeVer = 0;
+            bool zipCrypto = false;
             if (method == 99)
             {
                 for (int p = 0; p + 4 <= lex.Length; )
@@ -208,7 +232,13 @@
                     throw new InvalidDataException("kiểu mã hoá zip không hỗ trợ");
             }
             else if ((e.Flags & 0x1) != 0)
-                throw new InvalidDataException("kiểu mã hoá zip không hỗ trợ (chỉ hỗ trợ AES)");
+            {
+                // Bit 6 marks PKWARE strong encryption, which is a different format and stays
+                // unsupported. Bit 0 alone is the traditional ZipCrypto scheme.
+                if ((e.Flags & 0x40) != 0)
+                    throw new InvalidDataException("kiểu mã hoá zip không hỗ trợ (chỉ hỗ trợ AES và ZipCrypto)");
+                zipCrypto = true;
+            }
             // Only stored (0) and deflate (8) data are read.
             if (method != 8 && method != 0)
                 throw new InvalidDataException("kiểu nén " + method + " không hỗ trợ");
@@ -248,6 +278,33 @@
                 aes = new AesCtrStream(s, payload, encKey, macKey, progress);
                 inStream = aes;
             }
+            else if (zipCrypto)
+            {
+                // Every ZipCrypto entry starts with a 12-byte encrypted header that is counted in
+                // the compressed size.
+                payload = e.CSize - 12;
+                if (payload < 0) throw new InvalidDataException("tệp zip hỏng");
+                byte[] header = ReadAt(s, dataStart, 12);
+                // The last header byte must decrypt to the high byte of the CRC, or to the high
+                // byte of the local header's modification time (offset 10) when bit 3 says the CRC
+                // follows the data in a descriptor.
+                byte want = (e.Flags & 0x8) != 0 ? lh[11] : (byte)(e.Crc >> 24);
+                ZipCryptoKeys keys = null;
+                foreach (byte[] pw in PasswordCandidates(password))
+                {
+                    ZipCryptoKeys k = new ZipCryptoKeys(pw);
+                    // A copy is decrypted so a failed candidate leaves the header intact.
+                    byte[] h = (byte[])header.Clone();
+                    k.Decrypt(h, 0, 12);
+                    if (h[11] == want) { keys = k; break; }
+                }
+                // A one-byte check lets about 1 in 256 wrong passwords through. Deflate, the size
+                // check or the CRC check below then rejects the garbage.
+                if (keys == null) throw new InvalidDataException("sai mật khẩu giải nén");
+                // The keys are now positioned after the header, on the first data byte.
+                s.Seek(dataStart + 12, SeekOrigin.Begin);
+                inStream = new ZipCryptoStream(s, payload, keys, progress);
+            }
             else
             {
                 // Không mã hoá: chỉ giới hạn số byte đọc.
@@ -283,7 +340,8 @@
                 for (int i = 0; i < 10; i++) if (calc[i] != mac[i])
                     throw new InvalidDataException("mã xác thực không khớp (tệp hỏng hoặc sai mật khẩu)");
             }
-            // CRC is checked for unencrypted entries and for AE-1.
+            // CRC is checked for unencrypted entries, ZipCrypto entries and AE-1. ZipCrypto has no
+            // MAC, so for it the CRC is the only integrity check.
             if (!(strength > 0 && aeVer == 2) && crc.Value != e.Crc)
             {
                 // AE-2 không dùng CRC, độ toàn vẹn do HMAC đảm nhiệm.
@@ -387,6 +445,45 @@
             }
         }
 
+        // Trạng thái ba khoá của ZipCrypto (PKWARE truyền thống).
+        private class ZipCryptoKeys
+        {
+            private uint k0 = 0x12345678U, k1 = 0x23456789U, k2 = 0x34567890U;
+            public ZipCryptoKeys(byte[] password)
+            {
+                foreach (byte p in password) Update(p);
+            }
+            // The keys are stirred with each password byte, then with each plaintext byte.
+            private void Update(byte p)
+            {
+                k0 = Crc32.Step(k0, p);
+                k1 = unchecked((k1 + (k0 & 0xFF)) * 134775813U + 1);
+                k2 = Crc32.Step(k2, (byte)(k1 >> 24));
+            }
+            // Giải mã tại chỗ và cập nhật khoá theo byte rõ.
+            public void Decrypt(byte[] b, int off, int n)
+            {
+                for (int i = off; i < off + n; i++)
+                {
+                    // t is at most 0xFFFF, so the product fits in 32 bits.
+                    uint t = (k2 & 0xFFFF) | 2;
+                    byte plain = (byte)(b[i] ^ (byte)((t * (t ^ 1)) >> 8));
+                    Update(plain);
+                    b[i] = plain;
+                }
+            }
+        }
+
+        // Luồng ZipCrypto: giới hạn byte như LimitedStream, giải mã tại chỗ.
+        private class ZipCryptoStream : LimitedStream
+        {
+            private readonly ZipCryptoKeys keys;
+            public ZipCryptoStream(Stream b, long count, ZipCryptoKeys keys, Action<long, long> progress)
+                : base(b, count, progress)
+            { this.keys = keys; }
+            protected override void OnData(byte[] b, int off, int n) { keys.Decrypt(b, off, n); }
+        }
+
         // CRC-32 chuẩn zip.
         private class Crc32
         {
@@ -403,6 +500,11 @@
                 return t;
             }
             private static readonly uint[] Table = MakeTable();
+            // One raw table step with no inversion, as the ZipCrypto key update requires.
+            public static uint Step(uint c, byte b)
+            {
+                return Table[(c ^ b) & 0xFF] ^ (c >> 8);
+            }
             private uint c = 0xFFFFFFFFU;
             public void Update(byte[] b, int off, int n)
             {
